Paging through region or school rows is unreliable when many rows share the same value in the sort column. Rows with equal values can land in any order each time a page is requested, so moving from one page to the next can show a row twice and leave another out. The rows inside a single page also have no promised order. Successive pages over unchanged data should cover every row exactly once, and each page should arrive already sorted as requested. Sort column, direction, returned columns and page boundaries should keep working as they do now.

Both page builders use the same shape. The existing query text goes into a subquery beside a ROW_NUMBER() called Row, and the outer select keeps the rows whose Row falls between pStartIndex + 1 and pStartIndex + pCount. The range arithmetic is right: start 0 with count 10 keeps rows 1 to 10, and start 10 keeps 11 to 20. What is weak is the order those numbers are based on.

The numbering is ordered by exactly one column, written as {3}.{4} {5}. If that column holds distinct values, each row has one possible number. If it does not, SQL Server may number the tied rows however it likes, and nothing obliges it to make the same choice in the next statement. Each page is its own statement, so the numbers behind page two need not agree with those behind page one. A different plan, a parallel scan or a changed row goal is enough to shuffle the ties.

Take a school page sorted by BJSX descending with the alias ri, and thirty rows that all hold the same BJSX. The present text orders by ri.BJSX DESC and nothing else. The request with start 0 and count 10 may give a certain school Row 7, and the request with start 10 and count 10 may give that same school Row 14. It then appears on both pages, and some other school appears on neither. Both statements are valid, so the gap passes silently.

There is a second hole in the same line. The outer select filters on TT.Row but has no ORDER BY of its own. The order inside OVER decides the numbers only; it does not promise the order in which the result set comes back. In practice the rows often arrive in number order because the plan has just sorted them, but that is an accident of the plan. A page could hold the right ten rows and still hand them over unsorted.

The remedy for the first hole is to make the ordering total by following the requested column with columns that identify a row. For region rows I use ri.DQDM. For school rows I use ri.DQDM and then si.XXDM, so schools that tie on the sort column fall into DQDM order first and are then separated by XXDM. This rests on DQDM being distinct among region rows and on the pair being distinct among school rows. That is probably so given what the pages list, but it is worth checking against the base queries.

The remedy for the second hole is an ORDER BY TT.Row at the end of the outer statement. Row does not need to appear in the select list for that, so the returned columns stay as they are. A trailing ORDER BY would be rejected if something later nested this text in yet another derived table. The builder probably goes straight to execution once a page builder has filled it, but that is the one thing about the callers I want to confirm.

I considered moving the numbering one level out, so that it sorts over the finished columns of the subquery and needs no table alias. That is tidy, but it could change what is being sorted. A finished column may be an expression over the stored one, and then the page would come back in a different order even without ties. Keeping alias and column exactly as they reach the statement today, and only appending to them, leaves the primary sort alone.

The tie-break columns cannot simply be glued on, because the user may already be sorting by one of them. SQL Server can reject an ordering list that names the same column twice, and at best the repeat is useless. The new BuildOrderBy therefore compares each tie-break column with the requested alias and column and skips a match. The comparison ignores case, because a request for dqdm with alias ri names the same column as ri.DQDM on a typical server and should not slip through as a different one.

Direction needs a little care too. SafeSortOrder may hand back an empty string, in which case the column should stand without a keyword, so BuildOrderBy adds the space and the direction only when there is one. The tie-break columns always sort ascending. Reversing them along with a descending request would be equally stable, but fixed ascending is easier to read in the SQL and easier to predict. The requested column still passes through the same checks on its way in, and the tie-break names are constants of the class.

With the new lines the BJSX example is ordered by ri.BJSX DESC, ri.DQDM, si.XXDM. The thirty equal rows now have a single possible numbering, so the school that gets Row 7 for the first page has Row 7 for the second as well and is left out there. For a region page sorted by DQDM with direction ASC the ordering is just ri.DQDM ASC, because the tie-break matches the requested column and is skipped. A school page with the same request gives ri.DQDM ASC, si.XXDM, which matters since many schools can share one DQDM.

One visible effect follows: rows that tie may sit at other positions, or on another page, than they happen to today. Since their place was never defined, nobody can rightly depend on it. Which rows form the boundary between two different sort values does not move, and neither do the between limits. The cost is a slightly wider sort key, plus a final ordering on a number the server has probably already sorted by.

A test that captures the builder text should pin the complete ordering list for a column with ties, for DQDM in both page kinds, for XXDM on a school page, for a lower-case dqdm and for an empty direction, along with the closing ORDER BY TT.Row. Against a real database, the useful check is to load more tied rows than fit on one page, walk all the pages, and assert that every row turns up exactly once and that each page is sorted. Such a check could pass by luck on the present lines, so the text assertions are the firmer guard.

@@ -2,8 +2,10 @@
  * Turns an already built SQL Server query into one page of region rows or school rows. Each
  * override reads the column list and FROM part that is already in the StringBuilder and nests it
  * inside a ROW_NUMBER() subquery. It then writes the paged statement back into that same builder.
- * Both overrides check the sort column and sort order with the two private helpers before putting
- * them into the SQL text.
+ * Both overrides check the sort column and sort order with private helpers before putting them
+ * into the SQL text. The requested column is followed by fixed tie-break columns, so rows with
+ * equal sort values get the same row number in every page request, and the paged statement
+ * returns its rows in row number order.
  */
 using System;
 using System.Data.Odbc;
@@ -21,9 +23,21 @@
     public class SqlServerDALJblrzt : MySqlDALJbluzt
     {
         /// <summary>
+        /// Columns that tell region rows apart when their values in the sort column are equal.
+        /// </summary>
+        private static readonly string[] RegionTieBreakColumns = { "ri.DQDM" };
+
+        /// <summary>
+        /// Columns that tell school rows apart when their values in the sort column are equal.
+        /// DQDM comes first, so tied schools of one region stay next to each other.
+        /// </summary>
+        private static readonly string[] SchoolTieBreakColumns = { "ri.DQDM", "si.XXDM" };
+
+        /// <summary>
         /// Region variant: school-level columns come back as empty strings, so region pages have
         /// the same columns as school pages. When pCount is zero or negative the builder is left
-        /// unchanged and no paging is applied.
+        /// unchanged and no paging is applied. Rows with equal sort values are ordered by DQDM, so
+        /// successive pages neither repeat nor skip a region.
         /// </summary>
         protected override void BuildRegionPageSql(int pStartIndex, int pCount, string pSortColumn, string pSortOrder, System.Text.StringBuilder queryString)
         {
@@ -52,13 +66,18 @@
                 // Row numbers start at 1 and pStartIndex is zero based (the row offset the views
                 // pass), so start 0 with count 10 yields rows 1 to 10, and start 10 rows 11 to 20.
                 queryString.AppendFormat("SELECT TT.DQDM, TT.DQMC, '' AS XXDM, '' AS XXMC, '' AS XXLBDM, '' AS XXLBMC, TT.XZQH, TT.JJSX, TT.BJSX, TT.SXMZ, TT.GMLQ, TT.LPTK, TT.SJZT, '' AS NullDescription, '' AS SYQK , '' AS LSGXDM , '' AS LSGXMC  " +
-                                            " FROM (  SELECT ROW_NUMBER() OVER ( order by {3}.{4} {5} )AS Row, {0} ) TT WHERE TT.Row between {1} and {2}", sql, pStartIndex + 1, pStartIndex + pCount, alias, sortColumnTemp, SafeSortOrder(pSortOrder));
+                                            " FROM (  SELECT ROW_NUMBER() OVER ( order by {3} )AS Row, {0} ) TT WHERE TT.Row between {1} and {2}" +
+                                            // The order inside OVER only assigns the numbers, so the
+                                            // result itself has to be ordered as well.
+                                            " ORDER BY TT.Row", sql, pStartIndex + 1, pStartIndex + pCount,
+                                            BuildOrderBy(alias, sortColumnTemp, SafeSortOrder(pSortOrder), RegionTieBreakColumns));
             }
         }
         /// <summary>
         /// School variant of the same wrapping. Here the outer select keeps the State,
         /// NullDescription, SYQK and LSGX columns from the inner query, and pCount of zero or less
-        /// leaves the builder unchanged.
+        /// leaves the builder unchanged. Rows with equal sort values are ordered by DQDM and then
+        /// XXDM, so successive pages neither repeat nor skip a school.
         /// </summary>
         protected override void BuildSchoolPageSql(int pStartIndex, int pCount, string pSortColumn, string pSortOrder, System.Text.StringBuilder queryString)
         {
@@ -118,8 +137,37 @@
                 queryString.Clear();
 
                 queryString.AppendFormat("SELECT TT.DQDM, TT.DQMC, TT.XXDM, TT.XXMC, TT.XXLBDM, TT.XXLBMC, TT.XZQH, TT.JJSX, TT.BJSX, TT.SXMZ, TT.GMLQ, TT.LPTK, TT.State, TT.NullDescription, TT.SYQK, TT.LSGXDM,TT.LSGXMC   " +
-                    "FROM (  SELECT ROW_NUMBER() OVER ( order by {3}.{4} {5} )AS Row, {0} ) TT WHERE TT.Row between {1} and {2}", sql, pStartIndex + 1, pStartIndex + pCount, alias, SafeSortColumn(pSortColumn), SafeSortOrder(pSortOrder));
-            }
+                    "FROM (  SELECT ROW_NUMBER() OVER ( order by {3} )AS Row, {0} ) TT WHERE TT.Row between {1} and {2}" +
+                    // As on region pages, the numbering alone does not order the result.
+                    " ORDER BY TT.Row", sql, pStartIndex + 1, pStartIndex + pCount,
+                    BuildOrderBy(alias, SafeSortColumn(pSortColumn), SafeSortOrder(pSortOrder), SchoolTieBreakColumns));
+            }
+        }
+
+        /// <summary>
+        /// Builds the column list that ROW_NUMBER() sorts by: the requested column with its
+        /// direction, then the tie-break columns in ascending order. sortColumn and sortOrder must
+        /// already have passed SafeSortColumn and SafeSortOrder. A tie-break column that is the
+        /// requested column itself is left out, because SQL Server can reject an order list that
+        /// names the same column twice.
+        /// </summary>
+        private static string BuildOrderBy(string alias, string sortColumn, string sortOrder, string[] tieBreakColumns)
+        {
+            string requestedColumn = alias + "." + sortColumn;
+            StringBuilder orderBy = new StringBuilder(requestedColumn);
+            if (sortOrder.Length > 0)
+            {
+                orderBy.Append(" ").Append(sortOrder);
+            }
+
+            foreach (string tieBreakColumn in tieBreakColumns)
+            {
+                if (!string.Equals(tieBreakColumn, requestedColumn, StringComparison.OrdinalIgnoreCase))
+                {
+                    orderBy.Append(", ").Append(tieBreakColumn);
+                }
+            }
+            return orderBy.ToString();
         }
 
         /// <summary>
